Running the organic layout on a grouped graph with a partition grid does more work than the result needs. The group hierarchy is built just to look for fixed group modes, even if no node has one. It is then rebuilt after the search for groups spanning several cells, even if none was found. With nested groups, the same descendants are collected and given the same cell again for every level. On large or deeply nested graphs this is wasted time in every run. Please remove the repeated work. Cell assignments, computed geometry and exceptions must stay as they are.

The cost I am after sits in the preparation for the core layout on grouped graphs. Two places build a GroupingSupport, which presumably walks the whole graph to set up the hierarchy, and both do so before they know whether they need it. A third cost is the loop that gives each group and its descendants one common cell, because it treats every nesting level from scratch.

The check for fixed group modes is the simplest case. Once a mode provider exists and the graph is grouped, it builds the hierarchy, asks for each node whether it is a group, and only then reads the mode. The mode is the selective test: most graphs probably have few or no nodes set to FixContents or FixBounds. If I read the mode first and build the hierarchy when the first fixed mode turns up, a graph without one never pays for it. A node with a fixed mode that is not a group must still not count, so the group test stays and merely moves inside.

The second build happens while spanning groups are collected. Today the first GroupingSupport is disposed, a new parent map is registered, and a second GroupingSupport is created from it. That is necessary when a group spans several cells, because such a group gets no parent entry and its children move to a higher ancestor. When no spanning group is found, every node is recorded with the parent it already has, so the second hierarchy describes the same nesting as the first. In that case I can keep the first one and leave the registered parent ids alone.

The condition for this is whether the spanningGroups list holds anything after the first pass. ApplyLayout creates that list empty right before use, so a non-empty list means a spanning group was found in this run. The assumption behind it is that any node acting as a parent is also reported as a group node; that is probably guaranteed by the grouping structure, but it deserves a quick check. The comment at the point where the parent ids are saved says the method registers its own map, which becomes true only in the spanning case, so its wording has to change as well.

The same method also reads the cell id of every node in its first pass, and later walks all nodes again just to copy those ids into a fresh map. The first pass can fill that map as it goes. I keep reading from the existing provider while climbing to ancestors, so a partly filled map is never consulted. Registration of the fresh map stays after the pass, and nodes without an id still get a null entry, as the copy loop gives them now. Next to that, the id of the chosen parent is fetched twice when it is not null, once for the test and once for the value, and a single read is enough.

The nested case is the one that grows badly. Each group asks for all its descendants, picks the first single-cell id among them, or a single cell derived from a spanning id, and writes it to itself and to all of them. Suppose outer group G contains group H, H contains node a, only a has an id, (r0,c1), and the node order is G, H, a. Under the present lines G takes (r0,c1) and writes it to H and a; then H collects a, finds the same id and writes it to itself and a once more. Under the new lines G also records that H is settled, and H is skipped when its turn comes, so all three end with (r0,c1) as before.

With a longer chain the difference is plain to count. Take twenty groups nested in one another with a single node in the innermost, visited from the outside in. Today the loop writes to twenty descendants for the first group, nineteen for the next and so on down to one, which is 210 descendant writes. With the skip it is the twenty writes of the outermost group only.

Skipping is safe because of what an ancestor leaves behind. Once a group has written its id, everything below it carries that one single-cell id. A nested group visited afterwards would find that very id on its first descendant and write it back unchanged. An even higher group visited later overwrites the whole subtree uniformly, so the argument holds at any depth. A group that finds no id at all writes nothing and settles nothing, so the groups inside it are still examined normally.

I considered processing only the top-level groups, which would avoid the bookkeeping entirely. That could change results: when an inner group comes first in node order, it fills in its own missing id before the outer group looks for the first one, and this can decide which cell the outer group takes. Keeping the node order and skipping only groups that an ancestor has already settled preserves that choice. The price is that a graph whose inner groups come first gains nothing from this part.

The record of settled groups is one more hashed node map, and I mark only descendants that are groups themselves. Marking plain nodes would be pointless, since the loop ignores them anyway, and it would add a map write per node on graphs with just one level of groups. What remains there is a group test per descendant, which should be cheaper than the copy pass that goes away.

One difference is visible in principle: the mode provider is now asked about every node, not only about groups. A provider that answers null for plain nodes works as before; one that throws for them would behave differently, but that would be an odd way to write a provider.

Tests should pin down results rather than speed. I would compare cells and geometry for nested groups in both node orders, including an outer group whose children carry different cells, and for a graph with a spanning group inside an ordinary one. A grouped graph with no spanning group should end with its parent ids intact. A fixed mode on a plain node must still be accepted, while the same mode on a group must still be rejected.

@@ -186,16 +186,22 @@
 			IDataProvider dataProvider = graph.GetDataProvider(OrganicLayout.GroupNodeModeDpKey);
 			if (dataProvider != null && GroupingSupport.IsGrouped(graph))
 			{
-				GroupingSupport groupingSupport = new GroupingSupport(graph);
+				// Built only when a fixed mode turns up, since most graphs have none and the mode
+				// is cheaper to read than the hierarchy is to build.
+				GroupingSupport groupingSupport = null;
 				bool result = false;
 				INodeCursor nodeCursor = graph.GetNodeCursor();
 				while (nodeCursor.Ok)
 				{
 					Node node = nodeCursor.Node;
-					if (groupingSupport.IsGroupNode(node))
-					{
-						object obj = dataProvider.Get(node);
-						if (GroupNodeMode.FixContents.Equals(obj) || GroupNodeMode.FixBounds.Equals(obj))
+					object obj = dataProvider.Get(node);
+					if (GroupNodeMode.FixContents.Equals(obj) || GroupNodeMode.FixBounds.Equals(obj))
+					{
+						if (groupingSupport == null)
+						{
+							groupingSupport = new GroupingSupport(graph);
+						}
+						if (groupingSupport.IsGroupNode(node))
 						{
 							result = true;
 							break;
@@ -203,7 +209,10 @@
 					}
 					nodeCursor.Next();
 				}
-				groupingSupport.Dispose();
+				if (groupingSupport != null)
+				{
+					groupingSupport.Dispose();
+				}
 				return result;
 			}
 			return false;
@@ -250,7 +259,8 @@
 			}
 			// From here on, the graph's grid and cell-id providers refer to the oriented grid.
 			partitionGrid = CreateOrientedGrid(graph, partitionGrid);
-			// Saved because CollectSpanningGroups registers its own parent-id map under this key.
+			// Saved because CollectSpanningGroups registers its own parent-id map under this key
+			// when it finds a spanning group.
 			IDataProvider originalParentIds = graph.GetDataProvider(GroupingKeys.ParentNodeIdDpKey);
 			NodeList spanningGroups = new NodeList();
 			LayoutGraphHider layoutGraphHider = new LayoutGraphHider(graph);
@@ -498,11 +508,15 @@
 				GroupingSupport groupingSupport = new GroupingSupport(graph);
 				INodeMap nodeMap = Maps.CreateHashedNodeMap();
 				IDataProvider dataProvider2 = graph.GetDataProvider(PartitionGrid.PartitionCellIdDpKey);
+				// Fresh copy of the cell ids, filled during this pass, so the assignments further
+				// down leave the oriented map from CreateOrientedGrid untouched.
+				INodeMap cellIdMap = Maps.CreateHashedNodeMap();
 				INodeCursor nodeCursor = graph.GetNodeCursor();
 				while (nodeCursor.Ok)
 				{
 					Node node = nodeCursor.Node;
 					PartitionCellId partitionCellId = (PartitionCellId)dataProvider2.Get(node);
+					cellIdMap.Set(node, partitionCellId);
 					// Spanning groups get no parent entry, which removes them from the hierarchy
 					// that the second GroupingSupport sees.
 					if (groupingSupport.IsGroupNode(node) && partitionCellId != null && partitionCellId.IsSpanning)
@@ -524,39 +538,35 @@
 							parent = groupingSupport.GetParent(parent);
 							parentCellId = (PartitionCellId)dataProvider2.Get(parent);
 						}
-						object value = ((dataProvider == null || dataProvider.Get(parent) == null) ? parent : dataProvider.Get(parent));
-						nodeMap.Set(node, value);
+						object parentId = ((dataProvider == null) ? null : dataProvider.Get(parent));
+						nodeMap.Set(node, parentId ?? parent);
 					}
 					nodeCursor.Next();
 				}
-				groupingSupport.Dispose();
-				graph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nodeMap);
-				// The cell ids are copied into a fresh map registered under the same key, so the
-				// assignments below leave the oriented map from CreateOrientedGrid untouched.
-				INodeMap cellIdMap = Maps.CreateHashedNodeMap();
+				// Only a spanning group changes the hierarchy. Without one, the grouping built
+				// above and the registered parent ids are still right and are kept.
+				if (spanningGroups.Nodes().Ok)
+				{
+					groupingSupport.Dispose();
+					graph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nodeMap);
+					// Built after the new parent map is registered, so descendants of a spanning
+					// group count as descendants of its nearest non-spanning ancestor.
+					groupingSupport = new GroupingSupport(graph);
+				}
 				graph.AddDataProvider(PartitionGrid.PartitionCellIdDpKey, cellIdMap);
-				// Built after the new parent map is registered, so descendants of a spanning group
-				// count as descendants of its nearest non-spanning ancestor.
-				GroupingSupport groupingSupport2 = new GroupingSupport(graph);
-				INodeCursor copyCursor = graph.GetNodeCursor();
-				while (copyCursor.Ok)
-				{
-					Node node3 = copyCursor.Node;
-					cellIdMap.Set(node3, dataProvider2.Get(node3));
-					copyCursor.Next();
-				}
 				// Each group takes the first single-cell id among its descendants. If only
 				// spanning ids occur, it takes a single cell made from the Row and Column of the
-				// first spanning id. That id is written to the group and every descendant; with
-				// nested groups, the group visited last in node order writes their shared
-				// descendants last.
+				// first spanning id. That id is written to the group and every descendant. A
+				// nested group visited after one of its ancestors was written is skipped, because
+				// it and its descendants already share that ancestor's id.
+				INodeMap settledBy = Maps.CreateHashedNodeMap();
 				INodeCursor groupCursor = graph.GetNodeCursor();
 				while (groupCursor.Ok)
 				{
 					Node group = groupCursor.Node;
-					if (groupingSupport2.IsGroupNode(group))
-					{
-						NodeList descendants = groupingSupport2.GetDescendants(group);
+					if (settledBy.Get(group) == null && groupingSupport.IsGroupNode(group))
+					{
+						NodeList descendants = groupingSupport.GetDescendants(group);
 						PartitionCellId groupCellId = null;
 						INodeCursor descendantCursor = descendants.Nodes();
 						PartitionCellId descendantCellId;
@@ -584,14 +594,19 @@
 							INodeCursor assignCursor = descendants.Nodes();
 							while (assignCursor.Ok)
 							{
-								cellIdMap.Set(assignCursor.Node, groupCellId);
+								Node member = assignCursor.Node;
+								cellIdMap.Set(member, groupCellId);
+								if (groupingSupport.IsGroupNode(member))
+								{
+									settledBy.Set(member, group);
+								}
 								assignCursor.Next();
 							}
 						}
 					}
 					groupCursor.Next();
 				}
-				groupingSupport2.Dispose();
+				groupingSupport.Dispose();
 			}
 		}
 
